Searching a list stored in the database always uses the item type's own equality. `IndexOf`, `Contains` and `Remove` all go through it. There is no way to look up strings without regard to case, or to match structured items on a subset of their fields, short of wrapping the type or scanning the list by hand.

A list should be able to take an optional equality comparer when it is created, and use it for every lookup. Lists created without one must behave exactly as they do today. The comparer in use should be readable from the list.

Today every lookup in the list comes down to a single expression inside `IndexOf`. It enumerates the items in order and, for each one, tests `i == null ? item == null : i.Equals(item)`. `Contains` is just `IndexOf(item) >= 0`. `Remove` calls `IndexOf` and then `RemoveAt` on the index it finds. The only notion of "the same item" the class knows is therefore `TItem.Equals`, which the `IEquatable<TItem>` constraint guarantees exists. Nothing lets a caller change that.

This is a real gap for a persisted list. The natural alternative, sorting or normalising values before storing them, changes the stored data. Take a `ListObject<string>` holding "Alpha" and "beta". A caller who wants case-insensitive lookup gets `IndexOf("alpha")` returning -1 and `Remove("ALPHA")` returning false. The only ways round that are to enumerate the list manually, or to introduce a wrapper type with its own `Equals`. The wrapper type would then be what gets written through `setValue<TItem>`, which changes the stored form. Neither is reasonable for something as ordinary as case-insensitive matching.

The standard .NET answer is an `IEqualityComparer<TItem>`, which `System.Collections.Generic` already supplies and which the file already imports. So I give the class a second constructor that takes the key and a comparer, and I keep it in a private readonly field. The existing one-argument constructor chains to it with null. That keeps every current construction compiling and meaning the same thing. This includes the collection-initializer form `new ListObject<string>(...) { "x", "y" }` used elsewhere in the program, which goes through `Add` and is not touched by lookups at all.

I considered substituting `EqualityComparer<TItem>.Default` when no comparer is given, which would let `IndexOf` call one method unconditionally. I decided against it. For most types the default comparer ends up in `IEquatable<TItem>.Equals` and matches nulls the same way, but it is not literally the same expression. A type with an unusual `Equals(null)` could in principle answer differently. Keeping null as "no comparer" and falling back to the existing expression verbatim guarantees that lists built without a comparer keep exactly their current results.

To keep the decision in one place, the equality test moves into a small private helper. If a comparer was supplied, the helper returns `comparer.Equals(x, y)`. Otherwise it evaluates the same null-aware `Equals` test as before, and the comment about avoiding a call to `Equals` on null moves with it. `IndexOf` calls the helper in place of the inline expression. Because `Contains` and `Remove` both route through `IndexOf`, they pick up the comparer with no change to their bodies. I only adjust their return-value documentation so it says that equality is judged by the list's comparer. `IndexOf` itself still returns the first match in enumeration order, so its existing comment stays accurate. With a looser comparer, "first match" simply covers more items.

I also expose the comparer through a read-only property next to `Count`, virtual like the other public members. A caller handed a list can then tell how its lookups behave. The property returns whatever was passed in, null included, rather than inventing a default. That mirrors the constructor's contract that null means the item type's own equality.

Null handling with a comparer is left to the comparer, which is what callers of BCL collections expect. The framework comparers, such as `StringComparer.OrdinalIgnoreCase`, treat two nulls as equal and a null against a non-null as unequal. That agrees with the current built-in behaviour. A custom comparer that throws on null will throw from `IndexOf` when the list holds a null item. That is the comparer's own contract and not something the list should paper over. Items that cannot be read still come back as `default(TItem)` from the enumerator and are passed to the comparer like any other value.

Nothing about storage changes. The comparer lives only in memory on the `ListObject` instance. It is not written to the entry, and two `ListObject` views over the same key can use different comparers without interfering. `Insert`, `Add`, `RemoveAt`, the indexer, `Clear`, `CopyTo` and the enumerator do not compare items and are untouched. The `IsReadOnly` behaviour is unaffected too.

Concretely, take a list holding "Alpha" and "beta". Under the present code `IndexOf("alpha")` is -1, `Contains("BETA")` is false and `Remove("ALPHA")` is false. With the new code, on a list constructed with `StringComparer.OrdinalIgnoreCase`, those give 0, true and true, and after the removal only "beta" remains. On a list constructed with the one-argument constructor, all three still give -1, false and false. The existing integer test sequence also yields the same values as before: a list of 1, 2, 3, 9, 4 answering `Remove(42)` with false and, after later removals, `IndexOf(3)` with 2.

Tests should pin down both sides. A case-insensitive string list should find, contain and remove items regardless of case, and should remove only the first match when two items differ only by case. A list created without a comparer should stay case-sensitive and report a null `Comparer`. A list created with a comparer should report that same instance. Null items should still match a null search value under both the default path and a framework comparer.

@@ -13,12 +13,28 @@
         where TItem : IEquatable<TItem>
     {
         /// <summary>
+        /// Comparateur utilisé pour les recherches (null pour l'égalité par défaut)
+        /// </summary>
+        private readonly IEqualityComparer<TItem> comparer;
+
+        /// <summary>
         /// Contructeur
         /// </summary>
         /// <param name="key">Noeud</param>
         public ListObject(IEntry key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec comparateur
+        /// </summary>
+        /// <param name="key">Noeud</param>
+        /// <param name="comparer">Comparateur utilisé par IndexOf, Contains et Remove; null pour l'égalité par défaut</param>
+        public ListObject(IEntry key, IEqualityComparer<TItem> comparer)
             : base(key)
         {
+            this.comparer = comparer;
         }
 
         /// <summary>
@@ -31,6 +47,17 @@
                 // Count is the number of indexed child nodes under the key; each item is one
                 // indexed node.
                 return this.Key.IndexedNodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Comparateur utilisé pour rechercher les éléments (null pour l'égalité par défaut)
+        /// </summary>
+        public virtual IEqualityComparer<TItem> Comparer
+        {
+            get
+            {
+                return this.comparer;
             }
         }
 
@@ -46,8 +73,7 @@
             int reference = 0;
             foreach (TItem i in this)
             {
-                // Null items match only a null search value, avoiding a call to Equals on null.
-                if (i == null ? item == null : i.Equals(item))
+                if (this.ItemEquals(i, item))
                 {
                     return reference;
                 }
@@ -57,6 +83,20 @@
         }
 
         /// <summary>
+        /// Compare deux éléments selon le comparateur de la liste
+        /// </summary>
+        /// <param name="x">Elément de la liste</param>
+        /// <param name="y">Elément recherché</param>
+        /// <returns>True si égaux</returns>
+        private bool ItemEquals(TItem x, TItem y)
+        {
+            if (this.comparer != null)
+                return this.comparer.Equals(x, y);
+            // Null items match only a null search value, avoiding a call to Equals on null.
+            return x == null ? y == null : x.Equals(y);
+        }
+
+        /// <summary>
         /// Insért
         /// </summary>
         /// <param name="index">Index</param>
@@ -119,7 +159,7 @@
         /// Provient si l'élément est contenu
         /// </summary>
         /// <param name="item">Item</param>
-        /// <returns>True si contenu</returns>
+        /// <returns>True si contenu, selon le comparateur de la liste</returns>
         public virtual bool Contains(TItem item)
         {
             return this.IndexOf(item) >= 0;
@@ -157,7 +197,7 @@
         /// Remove an item
         /// </summary>
         /// <param name="item">Item</param>
-        /// <returns>True if removed</returns>
+        /// <returns>True if the first item equal under the list comparer was removed</returns>
         public virtual bool Remove(TItem item)
         {
             int reference = this.IndexOf(item);
